Customer searches send filter text exactly as typed, while insert and update normalise the text fields before sending them. A filter typed in lower case or with stray spaces therefore goes out in a different form from the saved value, and may find nothing unless the procedure compensates.

Let a caller ask for the text filters of a query, the exact identity number included, to be sent in the same trimmed, upper-case form. In that mode a blank filter should count as no filter. This must be opt-in: existing searches keep sending what they send today, and the caller's own property values must not be altered.

The class treats the same text fields in two ways. Its header comment says that only the insert and update paths normalise them, and that query and delete send them exactly as set. For saved data this gives a uniform form, trimmed and upper-cased. For searching it means that the value typed by a user and the value saved earlier can differ in case and outer whitespace, even when the user means the same customer.

The cause is in `ConsultarClientesNube`. It passes `NumIdentidad`, `NombreComercial`, `RazonSocial` and `NumIdentidadExacto` straight into their `SqlParameter` objects. Whether a mismatch then costs a result depends on the procedure and on the collation of the database, which I still have to check. A case-insensitive collation probably hides the case difference, but leading spaces in a filter would probably still prevent a match. The most exposed value is `NumIdentidadExacto`, because its name suggests an equality comparison.

The simplest remedy would be to normalise always in the query. I decide against that, because the summary of `ConsultarClientesNube` states that filter text reaches the procedure exactly as typed, and callers may depend on it. Rows that came into the table by some other route may also hold mixed case, and under a case-sensitive comparison an upper-cased filter would stop finding them. So I want a boolean property, `NormalizarFiltros`, that starts as false. It follows the pattern of the class, where a caller assigns properties and then calls a method, so no method signature changes.

Another route would be to let each caller trim and upper-case its own text before assigning the properties. That spreads a rule that belongs to this class over every search form, and a form could easily forget one of the four fields. It would also overwrite what the user typed if the form reads the properties back. I prefer to compute the normalised text only at the moment the parameter is built, so the properties keep the values that the caller assigned.

The work goes into a private method, `PrepararFiltro`, that receives one text and returns what should be sent. When `NormalizarFiltros` is false it returns its argument at once, so the default path hands over the same string or the same null as today. When it is true, the method applies `Trim().ToUpper()`. I use the culture-sensitive `ToUpper()` rather than `ToUpperInvariant()`, because the filter has to end up in the form that insert and update produce, and they use the current culture. Mixing the two could give different letters under some cultures.

Blank text needs a decision of its own. If the filter is only spaces, trimming leaves a zero-length string, and a procedure that receives one may compare against it instead of ignoring the filter. A user who leaves spaces in a search box almost certainly means no filter. In the new mode I therefore return null for null, empty and whitespace-only text, which is the value an unset property already hands to its `SqlParameter`. The procedure probably treats null as no filter, since a query with most properties unset already relies on that. This differs from saving, where a blank text is a value to be stored, so I keep the filter rule in its own method and do not push insert and update through it.

Take `RazonSocial` set to "  abc sa ". Under the present lines the parameter carries "  abc sa ", spaces included, and it still does so when `NormalizarFiltros` is left false. With the property set to true the parameter carries "ABC SA", while `RazonSocial` itself still reads "  abc sa ". Take `NombreComercial` set to three spaces. Today those three spaces are sent; with the option on, the parameter value is null.

The six remaining parameters of the query are numbers and dates, so they have no case or whitespace to normalise and stay as they are. The parameter names and their order also stay, so the procedure needs no change. Delete keeps sending its fields as set: normalising there could change which row a removal matches, and that is no part of a search option. The enumeration member `ClientesNube = 1` and the migration script that contains 'ClientesNube' as text do not use this class, so an added property does not affect them.

Two comments would become false and have to change with the code. The header says that query sends the text exactly as set, and the summary of `ConsultarClientesNube` says that all ten properties go untouched. Both should describe the default and the option. The new property also needs a summary that mentions the blank case, because a caller could not guess that from the name.

A test should pin down the default first: with `NormalizarFiltros` unset, padded lower-case text, whitespace-only text and null must each reach the parameter unchanged. With the option on, it should check all four text parameters, because missing one of them is the likeliest mistake, and `NumIdentidadExacto` sits apart from the other three. It should also check that blank text becomes null and that the properties still return the original text after the call. `objConexion` is private and created by the class itself, so such a test probably needs a database with a procedure that returns its arguments.

@@ -3,8 +3,9 @@
  * its fields as nullable properties. A caller sets the properties and then calls one of the four
  * methods. Each method adds one `SqlParameter` per relevant property to the command owned by this
  * instance's `Conexion`, sets the procedure name and runs it. Then it copies the result back into
- * `DT`, `IdGenerado` or `FilasAfectadas`. Only the insert and update paths normalise the text
- * fields; query and delete send them exactly as set.
+ * `DT`, `IdGenerado` or `FilasAfectadas`. Insert and update always trim and upper-case the text
+ * fields. Query does so only when `NormalizarFiltros` is true; otherwise it sends them exactly as
+ * set, as delete always does.
  */
 using System.Data;
 
@@ -56,6 +57,11 @@
         /// `NumIdentidadExacto` parameter.
         /// </summary>
         private string _numIdentidadExacto = null;
+        /// <summary>
+        /// Starts as false, so a query sends its text filters exactly as typed unless the caller
+        /// asks for something else.
+        /// </summary>
+        private bool _normalizarFiltros = false;
 
         #endregion
 
@@ -139,28 +145,40 @@
             set { _numIdentidadExacto = value; }
         }
 
+        /// <summary>
+        /// When true, `ConsultarClientesNube` sends its four text filters trimmed and upper-cased,
+        /// the form in which insert and update send them, and treats a blank filter as unset. The
+        /// properties themselves keep the text that the caller assigned.
+        /// </summary>
+        public bool NormalizarFiltros
+        {
+            get { return _normalizarFiltros; }
+            set { _normalizarFiltros = value; }
+        }
+
         #endregion
 
         #region métodos
 
         /// <summary>
-        /// Sends all ten properties untouched: no trimming and no change of case. Filter text
-        /// therefore reaches the procedure exactly as typed, and any matching rules are left to it.
-        /// The resulting table ends up in `DT`.
+        /// Sends all ten properties. By default they go untouched: no trimming and no change of
+        /// case, so filter text reaches the procedure exactly as typed. With `NormalizarFiltros`
+        /// set to true, the four text filters pass through the rule in `PrepararFiltro` first. Any
+        /// matching rules are left to the procedure. The resulting table ends up in `DT`.
         /// </summary>
         public void ConsultarClientesNube()
         {
             var sSpConsulta = "ConsultarClientesNube";
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("Id", Id));
             objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdTipoIdentidad", IdTipoIdentidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NumIdentidad", NumIdentidad));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NombreComercial", NombreComercial));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("RazonSocial", RazonSocial));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico));
-            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NumIdentidadExacto", NumIdentidadExacto));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NumIdentidad", PrepararFiltro(NumIdentidad)));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NombreComercial", PrepararFiltro(NombreComercial)));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("RazonSocial", PrepararFiltro(RazonSocial)));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaInserto", FechaInserto));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("FechaModifico", FechaModifico));
+            objConexion.ObjComando.Parameters.Add(new System.Data.SqlClient.SqlParameter("NumIdentidadExacto", PrepararFiltro(NumIdentidadExacto)));
 
             // The name is set only after the parameter list is complete and just before the run
             // call. The table is read from `objConexion` only after that call returns.
@@ -242,6 +260,27 @@
             FilasAfectadas = objConexion.FilasAfectadas;
         }
 
+        /// <summary>
+        /// Returns the value that `ConsultarClientesNube` sends for one text filter. The text comes
+        /// back unchanged unless `NormalizarFiltros` is true.
+        /// </summary>
+        private string PrepararFiltro(string texto)
+        {
+            if (!NormalizarFiltros)
+            {
+                return texto;
+            }
+
+            // A blank search box means "no filter", so it is sent like a property left unset.
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+
+            // Upper-cased with the current culture, as insert and update do.
+            return texto.Trim().ToUpper();
+        }
+
         #endregion
     }
 
